The grab sound loader only really copes with one kind of WAV file: plain integer PCM whose header sizes are all sane. It ignores the format tag, so a 32-bit IEEE float export decodes to loud noise. A data chunk whose size is left at 0xFFFFFFFF produces an empty clip. Some corrupt chunk sizes make start-up spin forever, and a zero bit depth crashes with a division error.

Whoever swaps in their own sound should get either a correct clip or a clear error naming the problem. That should hold for common float, extensible-header and oddly sized files.

Today LoadWav checks for the four RIFF bytes and a 44-byte minimum, then walks chunks from offset 12. From the fmt chunk it reads the channel count, the sample rate and the bits per sample. When it reaches the data chunk it records the start, clamps the length and breaks out. After that it picks a decoder purely from `bits`: 8, 16, 24 or 32, all treated as integers. `bytesPerSample` is `bits / 8`, the sample count is the byte length divided by that, and the frame count is the sample count divided by the channels. That design bakes in several assumptions that real files break.

The first is the format tag at offset 0 of the fmt body. It is never read, so nothing tells integer PCM from IEEE float. A 32-bit float file has `bits` of 32 and goes through `ToInt32(...) / 2147483648f`. Take a quiet float sample of 0.001, stored as 0x3A83126F. Read as an int it is 981668463, which divides to roughly 0.457. So near-silence turns into a sample near half scale. A float of -0.5 (0xBF000000) comes out as about -0.508, and 1.0 (0x3F800000) as about 0.496. The result is loud, distorted noise rather than the recorded sound. Many audio editors export float by default, so anyone swapping in their own grab sound hits this easily.

The second is the chunk size. It is read with `ToInt32`, but the field is unsigned. A writer that cannot seek back to patch the header often leaves the data size at 0xFFFFFFFF, which reads as -1. `Math.Min(-1, remaining)` gives a `dataLength` of -1, and `-1 / 2` truncates to 0 samples. The clip is then created with zero frames, which Unity almost certainly rejects. Worse, a size of -8 or below moves `pos` backwards or nowhere. A size of 0xFFFFFFF8 is -8, which has no pad bit, so `pos = body - 8` equals the old `pos` and the while loop never ends. Start-up simply hangs inside Awake.

The third is the degenerate header values. With `bits` of 0, `bytesPerSample` is 0 and `dataLength / bytesPerSample` throws DivideByZeroException. With zero channels the frame division throws the same way. A fmt chunk shorter than 16 bytes still has offsets 4 and 14 read from whatever follows it, and neither the WAVE form type nor the fmt length is checked at all. The last problem is the tail of the data. A data chunk whose whole samples do not make a whole number of frames produces a samples array longer than the clip's frames times channels, and that array is handed to `SetData` as it is.

I want a reader that stays small and self-contained but actually honours the header. The fmt parse now reads the tag at offset 0 and the block alignment at offset 12, alongside the existing fields. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) it takes the real tag from the first two bytes of the sub-format GUID, 24 bytes into the body. That read is guarded by `size >= 26`, and a fmt under 16 bytes is rejected with its own message. I give the three tags named constants beside the geometry constants, which matches how the class already names its magic numbers. Only PCM (1) and float (3) survive. Anything else, such as ADPCM or the companded formats, gets "Unsupported WAV format: " plus the tag. Decoding those would mean guessing, and the old code would misread the companded ones as integer PCM anyway.

For sizes, I read the field as `ToUInt32` into a long and clamp it to the bytes that remain after the chunk header. This one change fixes both the 0xFFFFFFFF data case, which now means "to the end of the file", and the infinite loop. The clamped size is never negative, so `pos = body + size + (size & 1)` always moves at least eight bytes forward. The clamp also makes the old `Math.Min` on the data length redundant. I considered throwing on any oversized chunk instead, but streamed files are legitimate and the old code already tolerated a data chunk that overstates its length. Clamping keeps that tolerance and extends it to the cases that used to break.

I also stop breaking at the data chunk. The walk now keeps the first fmt and the first data chunk it sees and carries on to the end. A file that writes fmt after data then decodes with its real format instead of silently using the 44100 Hz mono 16-bit defaults. The defaults remain, and their comment now says they apply only when no fmt chunk exists anywhere. The cost is walking a few trailing metadata chunks, which is nothing for a sound this size.

The container width now comes from the block alignment when it divides evenly across the channels, and otherwise from `(bits + 7) / 8`. That matters for 20-bit audio stored in 3-byte containers. The old `bits / 8` would give 2 and step through the data at the wrong stride. Integer data is left-justified in its container, so decoding at the container width is correct. The PCM switch therefore keys on the width (1 to 4 bytes), reusing the existing per-width formulas, including the 8-bit offset and the sbyte sign extension for 24-bit. Float accepts widths 4 and 8. Double precision is converted down, and NaN becomes 0. The value is clamped to -1..1 so one bad sample cannot become a spike.

The supported-width check happens once, before any decoding, and reuses the existing "Unsupported WAV bit depth: " message with `bits`. A `bits` of 0 with no usable block alignment now yields width 0 and that clear exception, not a division by zero. Zero or negative channels or sample rate are rejected up front with a message naming both numbers.

The frame count moves ahead of the samples array: it is the data length divided by width times channels, and the sample count is frames times channels. A trailing partial frame is dropped, so `SetData` always receives exactly what the clip holds. A data chunk with no whole frame now throws "has no audio frames" rather than reaching `AudioClip.Create` with zero length. The interleaving comment moves with that computation. The old frame line after the loop goes away, and `AudioClip.Create` keeps using `frames`.

Several things stay as they are. The three existing exception texts remain, the RIFF check still uses the same message now that it also requires "WAVE", and the shipped 16-bit PCM grab sound decodes byte for byte as before. Its block alignment equals channels times two, so the width is still 2 and the same formula applies. Nothing outside LoadWav changes apart from the three new constants, and Awake still receives an AudioClip or an exception exactly as it does now.

Tests should pin down each path. They probably need to reach the private static through reflection or feed it embedded test resources. The cases I want covered are:

- A 16-bit stereo PCM file matches the old decoding exactly.
- A 32-bit float file carrying 0.001 and -0.5 decodes to those values, not about 0.457 and -0.508.
- An extensible header with a float sub-format decodes as float, and one with a PCM sub-format decodes as PCM.
- A data size of 0xFFFFFFFF reads to the end of the file.
- A chunk size of 0xFFFFFFF8 terminates instead of hanging.
- A bits value of 0 throws InvalidDataException rather than DivideByZeroException.
- A data chunk one byte short of a whole stereo frame yields one frame fewer.
- A fmt chunk placed after data is honoured.

@@ -38,6 +38,12 @@
         private const float TopTaper = 0.014f;
         private const float Height = BottomTaper + LabelHeight + TopTaper;
         private const int Segments = 24;
+
+        // WAV format tags read from the fmt chunk. Extensible headers carry the real tag in their
+        // sub-format GUID.
+        private const int WavFormatPcm = 1;
+        private const int WavFormatFloat = 3;
+        private const int WavFormatExtensible = 0xFFFE;
 
         /// <summary>
         /// Set first in Awake so BuildMaterials can log through it.
@@ -437,22 +443,26 @@
             return texture;
         }
 
-        // Minimal PCM WAV reader. Walks the chunks to find the data chunk instead of assuming
-        // it directly follows fmt.
+        // Minimal WAV reader for integer PCM and IEEE float data, including extensible headers.
+        // Walks every chunk to find fmt and data instead of assuming data directly follows fmt.
         private static AudioClip LoadWav(string fileName, string clipName)
         {
             byte[] bytes = ReadResource(fileName);
-            // Rejects anything shorter than a canonical 44-byte header or not starting with RIFF
-            // before the chunk walk begins.
-            if (bytes.Length < 44 || bytes[0] != 'R' || bytes[1] != 'I' || bytes[2] != 'F' || bytes[3] != 'F')
+            // Rejects anything shorter than a canonical 44-byte header, not starting with RIFF or
+            // not declaring the WAVE form type before the chunk walk begins.
+            if (bytes.Length < 44 || bytes[0] != 'R' || bytes[1] != 'I' || bytes[2] != 'F' || bytes[3] != 'F'
+                || bytes[8] != 'W' || bytes[9] != 'A' || bytes[10] != 'V' || bytes[11] != 'E')
             {
                 throw new InvalidDataException(fileName + " is not a RIFF/WAV file");
             }
 
-            // These defaults are only used if no fmt chunk appears before the data chunk.
+            // These defaults are only used if the file has no fmt chunk anywhere.
+            int format = WavFormatPcm;
             int channels = 1;
             int sampleRate = 44100;
             int bits = 16;
+            int blockAlign = 0;
+            bool haveFormat = false;
             int dataStart = -1;
             int dataLength = 0;
 
@@ -462,23 +472,39 @@
             while (pos + 8 <= bytes.Length)
             {
                 string chunk = System.Text.Encoding.ASCII.GetString(bytes, pos, 4);
-                int size = System.BitConverter.ToInt32(bytes, pos + 4);
+                // The size is unsigned. A writer that could not seek back may leave it at
+                // 0xFFFFFFFF, and a corrupt one can point past the end, so any size that does not
+                // fit is clamped to the bytes that remain. That also keeps pos moving forward.
+                long declaredSize = System.BitConverter.ToUInt32(bytes, pos + 4);
                 int body = pos + 8;
-                if (chunk == "fmt ")
-                {
-                    // Within the fmt body, the channel count is at offset 2, the sample rate at 4
-                    // and the bits per sample at 14.
+                int size = (int)System.Math.Min(declaredSize, bytes.Length - body);
+                // Only the first fmt and the first data chunk count; the walk carries on past data
+                // so a fmt chunk written after it is still found.
+                if (chunk == "fmt " && !haveFormat)
+                {
+                    if (size < 16)
+                    {
+                        throw new InvalidDataException(fileName + " has a truncated fmt chunk");
+                    }
+                    // Within the fmt body, the format tag is at offset 0, the channel count at 2,
+                    // the sample rate at 4, the block alignment at 12 and the bits per sample at 14.
+                    format = System.BitConverter.ToUInt16(bytes, body);
                     channels = System.BitConverter.ToInt16(bytes, body + 2);
                     sampleRate = System.BitConverter.ToInt32(bytes, body + 4);
+                    blockAlign = System.BitConverter.ToInt16(bytes, body + 12);
                     bits = System.BitConverter.ToInt16(bytes, body + 14);
-                }
-                else if (chunk == "data")
+                    // An extensible header stores the real tag in the first two bytes of its
+                    // sub-format GUID, 24 bytes into the body.
+                    if (format == WavFormatExtensible && size >= 26)
+                    {
+                        format = System.BitConverter.ToUInt16(bytes, body + 24);
+                    }
+                    haveFormat = true;
+                }
+                else if (chunk == "data" && dataStart < 0)
                 {
                     dataStart = body;
-                    // Clamped so a data chunk that claims more bytes than the file holds only
-                    // reads what is present.
-                    dataLength = System.Math.Min(size, bytes.Length - body);
-                    break;
+                    dataLength = size;
                 }
                 // RIFF chunks are word-aligned, so an odd-sized chunk is followed by one pad byte;
                 // a 17-byte chunk advances by 8 + 17 + 1.
@@ -490,28 +516,70 @@
                 throw new InvalidDataException(fileName + " has no data chunk");
             }
 
-            int bytesPerSample = bits / 8;
-            int sampleCount = dataLength / bytesPerSample;
+            if (channels <= 0 || sampleRate <= 0)
+            {
+                throw new InvalidDataException(fileName + " declares " + channels + " channels at " + sampleRate + " Hz");
+            }
+            if (format != WavFormatPcm && format != WavFormatFloat)
+            {
+                throw new InvalidDataException("Unsupported WAV format: " + format);
+            }
+
+            // The container width comes from the block alignment when it splits evenly across the
+            // channels, so 20-bit audio in 3-byte containers steps by 3 rather than 20 / 8 = 2.
+            // Integer data is left-justified in its container, so it decodes at that width.
+            int bytesPerSample = (bits + 7) / 8;
+            if (blockAlign > 0 && blockAlign % channels == 0)
+            {
+                bytesPerSample = blockAlign / channels;
+            }
+            bool supported = format == WavFormatFloat
+                ? bytesPerSample == 4 || bytesPerSample == 8
+                : bytesPerSample >= 1 && bytesPerSample <= 4;
+            if (!supported)
+            {
+                throw new InvalidDataException("Unsupported WAV bit depth: " + bits);
+            }
+
+            // Samples are interleaved, so a frame holds one sample per channel: 1000 stereo
+            // samples make 500 frames. A trailing partial frame is dropped so the samples fill
+            // the clip exactly.
+            int frames = dataLength / (bytesPerSample * channels);
+            if (frames == 0)
+            {
+                throw new InvalidDataException(fileName + " has no audio frames");
+            }
+            int sampleCount = frames * channels;
             float[] samples = new float[sampleCount];
             for (int i = 0; i < sampleCount; i++)
             {
                 int o = dataStart + (i * bytesPerSample);
-                switch (bits)
-                {
-                    case 8:
-                        // 8-bit WAV samples are unsigned around 128, while the other depths are
-                        // signed little-endian.
+                if (format == WavFormatFloat)
+                {
+                    // Float data should already lie in -1..1; the clamp keeps an out-of-range or
+                    // NaN sample from turning into a loud spike.
+                    double value = bytesPerSample == 8
+                        ? System.BitConverter.ToDouble(bytes, o)
+                        : System.BitConverter.ToSingle(bytes, o);
+                    samples[i] = double.IsNaN(value) ? 0f : Mathf.Clamp((float)value, -1f, 1f);
+                    continue;
+                }
+                switch (bytesPerSample)
+                {
+                    case 1:
+                        // 8-bit WAV samples are unsigned around 128, while the wider containers
+                        // are signed little-endian.
                         samples[i] = (bytes[o] - 128) / 128f;
                         break;
-                    case 16:
+                    case 2:
                         samples[i] = System.BitConverter.ToInt16(bytes, o) / 32768f;
                         break;
-                    case 24:
+                    case 3:
                         // The top byte is cast to sbyte so the 24-bit value is sign-extended;
                         // bytes 00 00 80 give -8388608, which becomes -1.
                         samples[i] = (bytes[o] | (bytes[o + 1] << 8) | ((sbyte)bytes[o + 2] << 16)) / 8388608f;
                         break;
-                    case 32:
+                    case 4:
                         samples[i] = System.BitConverter.ToInt32(bytes, o) / 2147483648f;
                         break;
                     default:
@@ -519,9 +587,6 @@
                 }
             }
 
-            // Samples are interleaved, so a frame holds one sample per channel: 1000 stereo
-            // samples make 500 frames.
-            int frames = sampleCount / channels;
             AudioClip clip = AudioClip.Create(clipName, frames, channels, sampleRate, false);
             clip.SetData(samples, 0);
             clip.hideFlags = HideFlags.HideAndDontSave;
